The in-span moment, deflection and rotation of a distributed moment all come from the same superposition of the two end-node moments. That superposition is written out in full six times, once per quantity and principal axis. The copies differ only in small details such as a sign, and the local beam names say the opposite of which node's moment they carry, so a correction can easily miss a copy. State the superposition rules once for both principal axes, with names that match the moments. Every computed result must stay exactly as it is today.

The six overrides for bending moment, deflection and rotation all have the same shape. Each asks for a first-principal-axis value and a second-principal-axis value at x, then converts the pair to the strong or the weak axis. That part is short and reads well. The weight sits one level below, in six private methods, one per quantity and principal axis.

Each of those six methods does the same preparation. It reads the moment at the start node and at the end node, builds two SimplySupportedBeamWithPointMoment objects from the length, a moment of inertia and Young's modulus, and combines one answer taken at x with another taken at Element.Length - x. Between the two axes only the tuple component and the inertia differ. Between the quantities only the helper call and one sign differ.

That sign is why I do not want six copies. Moment and deflection add the mirrored beam's answer, while rotation subtracts it, because a slope reverses when the coordinate runs the other way. The subtraction is correct, but it looks like a slip beside four neighbouring methods that use a plus. Someone tidying one axis could easily make it match the others, and the other axis would then quietly disagree.

The naming makes this worse. The local called startMomentLoadedBeam is constructed with end, and endMomentLoadedBeam is constructed with start. The existing comment explains the arrangement for the first axis, but the names still contradict the arguments in every method. A reader who trusts the names will want to swap the arguments, and that would put each node's moment at the wrong end of the span.

I want one small private type that represents a single principal axis with both of its beams, and that knows how moment, deflection and rotation are superposed. The type does not need to know which axis it serves. It receives the length, the inertia, the modulus and the two end moments, and its fields are named after the moment each beam really carries: _endMomentBeam and _startMomentBeam.

Two short methods then supply the axis-specific parts. GetFirstPrincipleAxisBeams takes the first components of the node moments and FirstPrincipleAxisMomentOfInertia, and GetSecondPrincipleAxisBeams takes the second components and SecondPrincipleAxisMomentOfInertia. Each override asks both for the quantity it needs and passes the two numbers to the same conversion as before. The pairing of inertia and moment component is therefore decided in exactly one place per axis.

I considered one private method that takes a delegate for the quantity and a flag for the mirrored sign. It would be shorter, but the sign would become an argument at every call, which spreads the very rule I want to pin down. Having GetRotation contain its own minus, next to the reason for it, is safer. I also considered renaming the locals in place, which fixes the misleading names but leaves six copies to keep in step.

The type belongs inside DistributedMoment as a private nested class. It describes how this load splits its end moments over two mirrored beams, and I have no evidence that another load needs the same thing. Keeping it private also means no new name for the rest of the library to depend on. I follow the Principle spelling of the neighbouring method and inertia names, since changing those names is a separate matter.

Take a concrete case: Length 4, x = 1, a first-axis start moment of 3 and an end moment of 5. Today the beam carrying 5 is evaluated at 1 and the beam carrying 3 at 4 - 1 = 3; moment and deflection add the two answers, and rotation subtracts the second from the first. With the new type, _endMomentBeam carries 5 and is asked at 1, _startMomentBeam carries 3 and is asked at 3, and the signs are the same. The operands also keep their order, so I expect no floating-point difference either.

A symmetric case gives an actual number without needing the helper's formula. With both end moments at 5, Length 4 and x = 2, the two beams have equal inputs and are both evaluated at 2. Rotation is then some value minus itself, so the first-axis part is 0 today and stays 0. Moment is twice a single beam's answer in both forms. If the minus ever became a plus, rotation would turn into twice the slope instead of 0, so this point guards the sign well whenever the single-beam slope there is non-zero.

At the ends of the span nothing special happens. At x = 0 the start-moment beam is asked at the full length, and at x equal to the length it is asked at 0, as today. I add no range check on x, because the present methods have none and a new exception would be a change callers could notice. Whatever the helper does outside the span continues to apply.

The beams are still built for every query. Holding on to them would cost less per call, but it would raise the question of whether the load vector, the element or its section can change afterwards, and the answer is not needed for this purpose. One query already creates four helper beams, two per axis; the new form creates the same four plus one small object per axis, which is a modest price. The note at the top about nothing being cached stays true, and I extend it to say where the superposition lives.

The new constructor takes five doubles in a row, so a swapped pair would compile without complaint. I pass the two moments by name in both factory methods, because start against end is the mix-up this work is meant to end. Callers are unaffected: the load builder creates a DistributedMoment with a load vector, an element, and a magnitude for one axis with 0 for the other, and that construction does not change.

A test should compare the strong and weak values of all three quantities with results recorded from the present code, at a few points along the span. The inputs should have unequal start and end moments, different inertias for the two axes and a non-zero principal angle, so that a swapped node, a swapped inertia or a lost component each shows up. A load with a moment at only one node isolates each beam in turn. The symmetric midspan rotation of 0 is worth its own case, because it names the sign rule directly.

@@ -6,7 +6,8 @@
  * then superposes two simply supported beams carrying a point moment, and the sum is rotated back
  * to the strong or weak axis. Shear forces interpolate LoadVector displacement entries linearly,
  * and elongation, normal force and torsion are zero. Nothing is cached, so each query rebuilds the
- * node moments and helper beams.
+ * node moments and helper beams. PrincipleAxisBeams holds the superposition rules, written once for
+ * both principal axes.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.Models.Loads.HelperElements;
@@ -46,11 +47,11 @@
     /// </summary>
     internal override double GetPartikularStrongAxisBendingMoment(double x)
     {
-        return ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisPartikularBendingMoment(x), GetSecondPrincipleAxisPartikularBendingMoment(x));
+        return ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisBeams().GetBendingMoment(x), GetSecondPrincipleAxisBeams().GetBendingMoment(x));
     }
     internal override double GetPartikularWeakAxisBendingMoment(double x)
     {
-        return ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisPartikularBendingMoment(x), GetSecondPrincipleAxisPartikularBendingMoment(x));
+        return ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisBeams().GetBendingMoment(x), GetSecondPrincipleAxisBeams().GetBendingMoment(x));
     }
     /// <summary>
     /// Varies linearly from the negated first ZDisplacement entry at x = 0 to the last
@@ -79,22 +80,22 @@
     }
     internal override double GetPartikularStrongAxisDeflection(double x)
     {
-        return ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisPartikularDeflection(x), GetSecondPrincipleAxisPartikularDeflection(x));
+        return ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisBeams().GetDeflection(x), GetSecondPrincipleAxisBeams().GetDeflection(x));
     }
     internal override double GetPartikularWeakAxisDeflection(double x)
     {
-        return ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisPartikularDeflection(x), GetSecondPrincipleAxisPartikularDeflection(x));
+        return ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisBeams().GetDeflection(x), GetSecondPrincipleAxisBeams().GetDeflection(x));
     }
     /// <summary>
     /// Rotations are combined from the principal axes the same way as the moments.
     /// </summary>
     internal override double GetPartikularStrongAxisRotation(double x)
     {
-        return ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisPartikularRotation(x), GetSecondPrincipleAxisPartikularRotation(x));
+        return ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisBeams().GetRotation(x), GetSecondPrincipleAxisBeams().GetRotation(x));
     }
     internal override double GetPartikularWeakAxisRotation(double x)
     {
-        return ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisPartikularRotation(x), GetSecondPrincipleAxisPartikularRotation(x));
+        return ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisBeams().GetRotation(x), GetSecondPrincipleAxisBeams().GetRotation(x));
     }
 
     /// <summary>
@@ -136,75 +137,67 @@
         return (firstPrincipleAxisMoment, secondPrincipleAxisMoment);
     }
     /// <summary>
-    /// Superposes two simply supported beams on the first principal axis using
-    /// FirstPrincipleAxisMomentOfInertia. startMomentLoadedBeam carries the end node's moment and
-    /// is evaluated at x. endMomentLoadedBeam carries the start node's moment and is evaluated at
-    /// the mirrored coordinate Length − x, so one helper formula serves both ends.
-    /// </summary>
-    private double GetFirstPrincipleAxisPartikularBendingMoment(double x)
+    /// Beams for the first principal axis, using FirstPrincipleAxisMomentOfInertia and the first
+    /// components of both node moments.
+    /// </summary>
+    private PrincipleAxisBeams GetFirstPrincipleAxisBeams()
     {
         var start = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.StartNode).firstPrincipalAxisMoment;
         var end = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.EndNode).firstPrincipalAxisMoment;
-        var startMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.FirstPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, end);
-        var endMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.FirstPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, start);
-        return startMomentLoadedBeam.GetBendingMoment(x) + endMomentLoadedBeam.GetBendingMoment(Element.Length - x);
-    }
-
-    /// <summary>
-    /// Deflection does not change sign when x is mirrored, so the two beams' deflections are added.
-    /// </summary>
-    private double GetFirstPrincipleAxisPartikularDeflection(double x)
-    {
-        var start = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.StartNode).firstPrincipalAxisMoment;
-        var end = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.EndNode).firstPrincipalAxisMoment;
-        var startMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.FirstPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, end);
-        var endMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.FirstPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, start);
-        return startMomentLoadedBeam.GetBendingDeflection(x) + endMomentLoadedBeam.GetBendingDeflection(Element.Length - x);
-    }
-    /// <summary>
-    /// Rotation is a slope, and evaluating at Length − x reverses the direction of x, so the
-    /// mirrored beam's rotation is subtracted; adding it would flip the sign of the start node's
-    /// contribution.
-    /// </summary>
-    private double GetFirstPrincipleAxisPartikularRotation(double x)
-    {
-        var start = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.StartNode).firstPrincipalAxisMoment;
-        var end = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.EndNode).firstPrincipalAxisMoment;
-        var startMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.FirstPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, end);
-        var endMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.FirstPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, start);
-        return startMomentLoadedBeam.GetRotation(x) - endMomentLoadedBeam.GetRotation(Element.Length - x);
-    }
-    /// <summary>
-    /// Second-principal-axis counterpart of the moment superposition, using
-    /// SecondPrincipleAxisMomentOfInertia and the second components of both node moments.
-    /// </summary>
-    private double GetSecondPrincipleAxisPartikularBendingMoment(double x)
+        return new PrincipleAxisBeams(Element.Length, Element.CrossSection.FirstPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, startMoment: start, endMoment: end);
+    }
+
+    /// <summary>
+    /// Second-principal-axis counterpart, using SecondPrincipleAxisMomentOfInertia and the second
+    /// components of both node moments.
+    /// </summary>
+    private PrincipleAxisBeams GetSecondPrincipleAxisBeams()
     {
         var start = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.StartNode).secondPrincipalAxisMoment;
         var end = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.EndNode).secondPrincipalAxisMoment;
-        var startMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.SecondPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, end);
-        var endMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.SecondPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, start);
-        return startMomentLoadedBeam.GetBendingMoment(x) + endMomentLoadedBeam.GetBendingMoment(Element.Length - x);
-    }
-
-    private double GetSecondPrincipleAxisPartikularDeflection(double x)
-    {
-        var start = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.StartNode).secondPrincipalAxisMoment;
-        var end = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.EndNode).secondPrincipalAxisMoment;
-        var startMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.SecondPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, end);
-        var endMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.SecondPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, start);
-        return startMomentLoadedBeam.GetBendingDeflection(x) + endMomentLoadedBeam.GetBendingDeflection(Element.Length - x);
-    }
-    /// <summary>
-    /// The mirrored term is subtracted here for the same reason as in the first-axis rotation.
-    /// </summary>
-    private double GetSecondPrincipleAxisPartikularRotation(double x)
-    {
-        var start = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.StartNode).secondPrincipalAxisMoment;
-        var end = GetEquivalentMomentAboutPrincipalAxisAtNode(Element.EndNode).secondPrincipalAxisMoment;
-        var startMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.SecondPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, end);
-        var endMomentLoadedBeam = new SimplySupportedBeamWithPointMoment(Element.Length, Element.CrossSection.SecondPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, start);
-        return startMomentLoadedBeam.GetRotation(x) - endMomentLoadedBeam.GetRotation(Element.Length - x);
+        return new PrincipleAxisBeams(Element.Length, Element.CrossSection.SecondPrincipleAxisMomentOfInertia, Element.Material.YoungsModulus, startMoment: start, endMoment: end);
+    }
+
+    /// <summary>
+    /// Superposes two simply supported beams on one principal axis. The beam carrying the end
+    /// node's moment is evaluated at x. The beam carrying the start node's moment is evaluated at
+    /// the mirrored coordinate Length − x, so one helper formula serves both ends.
+    /// </summary>
+    private sealed class PrincipleAxisBeams
+    {
+        private readonly double _length;
+        private readonly SimplySupportedBeamWithPointMoment _startMomentBeam;
+        private readonly SimplySupportedBeamWithPointMoment _endMomentBeam;
+
+        internal PrincipleAxisBeams(double length, double momentOfInertia, double youngsModulus, double startMoment, double endMoment)
+        {
+            _length = length;
+            _startMomentBeam = new SimplySupportedBeamWithPointMoment(length, momentOfInertia, youngsModulus, startMoment);
+            _endMomentBeam = new SimplySupportedBeamWithPointMoment(length, momentOfInertia, youngsModulus, endMoment);
+        }
+
+        internal double GetBendingMoment(double x)
+        {
+            return _endMomentBeam.GetBendingMoment(x) + _startMomentBeam.GetBendingMoment(_length - x);
+        }
+
+        /// <summary>
+        /// Deflection does not change sign when x is mirrored, so the two deflections are added.
+        /// </summary>
+        internal double GetDeflection(double x)
+        {
+            return _endMomentBeam.GetBendingDeflection(x) + _startMomentBeam.GetBendingDeflection(_length - x);
+        }
+
+        /// <summary>
+        /// Rotation is a slope, and evaluating at Length − x reverses the direction of x, so the
+        /// mirrored beam's rotation is subtracted; adding it would flip the sign of the start
+        /// node's contribution.
+        /// </summary>
+        internal double GetRotation(double x)
+        {
+            return _endMomentBeam.GetRotation(x) - _startMomentBeam.GetRotation(_length - x);
+        }
     }
 
 }
